The setters for 16-, 32- and 64-bit numbers in SQLListCreator each repeat the same rule by hand: refuse the value reserved for null, then write with a fixed byte length. The null setters spell out the same reserved value and length again, so the two halves of each pair can drift apart unnoticed. Growing the buffer and returning the finished list also duplicate the same copying. Please state each of these rules once. The bytes produced, the exceptions thrown and the protected and public methods must stay as they are, because the derived list creators depend on them.

The number setters come in three pairs. SetInt16, SetInt and SetInt64 each compare the argument with the MinValue of their type, throw BadLuckArgumentException on a match, and otherwise call Zapis with a literal length of 2, 4 or 8. SetNullInt16, SetNullInt and SetNullInt64 call Zapis with that same MinValue and that same length. One rule is therefore written six times, and each type has its reserved value and its length in two methods.

Nothing is wrong with the output today, but the arrangement is fragile. The refusal in a setter only makes sense if it names exactly the value that the matching null setter writes. If somebody changed one half of a pair and forgot the other, a real number could end up in the list looking like null, and the compiler would say nothing. I want the refusal and the null write to take the reserved value from the same place.

The three reserved values follow one pattern: each is the smallest signed integer that fits the length. So I can derive it from the length alone, as long.MinValue shifted right by eight bits for every byte not used. C# shifts a signed long arithmetically, so the sign is kept. For length 2 the shift is 48 and the result is -32768, for length 4 it is 32 and gives -2147483648, and for length 8 it is 0 and leaves long.MinValue itself. Those are exactly the constants in use now.

On top of that, two small private methods are enough: ZapisHodnotu refuses the reserved value and then writes, and ZapisNull writes the reserved value. Each protected setter becomes a single call that passes sizeof of its type, which also ties the length to the type name instead of a bare digit. I considered handing the reserved value in as another argument, but then every pair would still state it twice, and that is the very repetition I am trying to remove. Generics do not help either, since a plain type parameter offers no MinValue to ask for.

SetInt16 needs the most care because it takes an int. Now it compares first and converts with checked((short)value) afterwards; in the new form the conversion happens while the argument is evaluated, before the comparison. The outcome is the same. For -32768 the conversion succeeds and the comparison then throws BadLuckArgumentException, as today. For 40000 the present comparison does not match and the checked conversion throws OverflowException; in the new form the conversion throws the same exception before the helper is entered. SQLNvarcharListCreator passes a doubled string length here, so the overflow has to survive for strings that are too long.

The other two setters take arguments that already have the right type, and widening an int to long loses nothing. SetInt(-32768) is a useful check that the lengths do not get mixed up: today it is compared with int.MinValue, does not match and goes to Zapis with length 4. Under the new lines it is compared with -2147483648, again does not match, and reaches Zapis with the same number and the same length. SetNullInt passes -2147483648 and 4 both before and after.

The second repetition is the copying. The growth branch allocates a larger array, copies the first _ptr bytes into it and assigns it to _data; GetList allocates an array of exactly _ptr bytes and makes the same copy before returning it. Only the target length differs, so one private method, KopieZapsanych, can take that length and return the copy. Suppose _ptr is 5, the array holds 5 bytes and 4 more are wanted: potreba is 9, the larger of 9 and 10 is 10, and 5 bytes are copied into an array of 10, both now and afterwards.

Array.Resize would be the obvious library shortcut for growing, but it carries over the whole old array rather than just the written part. Derived classes probably write into the buffer directly, so I prefer to keep the limit at _ptr and not have to reason about what lies behind it. GetList must also keep returning a fresh array and never the internal one, which the shared copy guarantees.

The signatures of the protected methods and of GetList do not move, so callers such as SQLMoneyListCreator, which passes its scaled amount to SetInt64, need no change. The new methods are private and cannot clash with anything in a derived class. The one visible trace is that BadLuckArgumentException is now raised one call deeper, which shows in a stack trace and nowhere else. The length arithmetic is only meant for 1 to 8 bytes, and the only lengths passed are 2, 4 and 8.

A test should use a tiny derived class that exposes the protected setters. For each length it should pin down that the null setter yields the same bytes as today, that the reserved value is refused with BadLuckArgumentException, and that its neighbour, MinValue plus one, is accepted. It should also check that SetInt16 with 40000 still throws OverflowException, and that a list started with size 0 keeps all earlier bytes after growing several times.

@@ -40,9 +40,7 @@
             int potreba = checked(_ptr + pocet);
             if (potreba > _data.Length)
             {
-                byte[] nove = new byte[Math.Max(potreba, checked(_data.Length * 2))];
-                Buffer.BlockCopy(_data, 0, nove, 0, _ptr);
-                _data = nove;
+                _data = KopieZapsanych(Math.Max(potreba, checked(_data.Length * 2)));
             }
         }
 
@@ -56,48 +54,68 @@
             _ptr = checked(_ptr + delka);
         }
 
+        /// <summary>Hodnota vyhrazená pro null: MinValue celého čísla se znaménkem o dané délce v bajtech.</summary>
+        private static long VyhrazenaHodnota(int delka)
+        {
+            return long.MinValue >> (8 * (sizeof(long) - delka));
+        }
+
+        /// <summary>Zapíše skutečnou hodnotu, hodnotu rovnou vyhrazené odmítne.</summary>
+        private void ZapisHodnotu(long hodnota, int delka)
+        {
+            if (hodnota == VyhrazenaHodnota(delka))
+                throw new BadLuckArgumentException();
+            Zapis(hodnota, delka);
+        }
+
+        /// <summary>Zapíše null, tedy vyhrazenou hodnotu dané délky.</summary>
+        private void ZapisNull(int delka)
+        {
+            Zapis(VyhrazenaHodnota(delka), delka);
+        }
+
         protected void SetInt16(int value)
         {
-            if (value == short.MinValue)
-                throw new BadLuckArgumentException();
-            Zapis(checked((short)value), 2);
+            ZapisHodnotu(checked((short)value), sizeof(short));
         }
 
         protected void SetNullInt16()
         {
-            Zapis(short.MinValue, 2);
+            ZapisNull(sizeof(short));
         }
 
         protected void SetInt(int value)
         {
-            if (value == int.MinValue)
-                throw new BadLuckArgumentException();
-            Zapis(value, 4);
+            ZapisHodnotu(value, sizeof(int));
         }
 
         protected void SetNullInt()
         {
-            Zapis(int.MinValue, 4);
+            ZapisNull(sizeof(int));
         }
 
         protected void SetInt64(long value)
         {
-            if (value == long.MinValue)
-                throw new BadLuckArgumentException();
-            Zapis(value, 8);
+            ZapisHodnotu(value, sizeof(long));
         }
 
         protected void SetNullInt64()
         {
-            Zapis(long.MinValue, 8);
+            ZapisNull(sizeof(long));
         }
 
         /// <summary>Vrátí seznam: typový bajt a zapsané hodnoty.</summary>
         public byte[] GetList()
         {
-            byte[] list = new byte[_ptr];
-            Buffer.BlockCopy(_data, 0, list, 0, _ptr);
-            return list;
+            return KopieZapsanych(_ptr);
+        }
+
+        /// <summary>Vrátí nové pole zadané délky s kopií dosud zapsaných bajtů.</summary>
+        private byte[] KopieZapsanych(int delka)
+        {
+            byte[] kopie = new byte[delka];
+            Buffer.BlockCopy(_data, 0, kopie, 0, _ptr);
+            return kopie;
         }
     }
 }
